The area button on the measurement toolbar only ever shows one of two icons: feet for the two feet-based units and meters for everything else. Feet-and-inches can't be told apart from decimal feet, and other units always get the meter picture. Let whoever sets up the toolbar in the inspector assign an area icon for particular units. Toolbars with nothing assigned must look exactly as they do now.

CurrentSettings_OnLinearUnitsChanged picks the area icon with a single two-way test. Feet_And_Inches and Decimal_Feet both give sprArea2dFeets, and every other UnitsEnum value gives sprArea2dMeters. The only serialized inputs are those two sprites, so a designer who has artwork for a further unit has nowhere to put it. The choice is fixed in code although it is really a matter of presentation, which is why I want it to be open to configuration next to the sprites that are already there.

One way would be another named sprite field per unit with another branch in the test. I don't like that: each new icon would need a code change, and I would have to decide here which units deserve one. A list of pairs, units plus sprite, fits better, and the file already has a serializable struct, ModeButton, as a pattern for rows edited in the inspector. I keep the two existing sprite fields under their present names, because renaming or folding them into the list would probably lose the references saved in scenes and prefabs. They become the fallback when no row applies.

The lookup goes into its own method, GetAreaSprite, so the handler does nothing but assign the result to the image. The rows are checked first and the feet-or-meter rule comes after them. A row whose sprite has not been filled in is skipped, since otherwise a half-finished row would blank the button; the old icon is a better result there. If two rows name the same units, the first one with a sprite wins. The array starts out empty, so a toolbar saved before this field existed has no rows to match and goes straight to the old rule.

Take Decimal_Feet. Today it always yields sprArea2dFeets. With no rows it still does, and with a row pairing Decimal_Feet with its own sprite it yields that sprite, while Feet_And_Inches keeps sprArea2dFeets. A value outside the two feet units yields sprArea2dMeters today, and will go on doing so until somebody adds a filled row for it. If a row for Decimal_Feet exists but its Icon is empty, the result is sprArea2dFeets again.

The header comment says the icon swaps between feet and meter versions, which would no longer be the whole truth, so it has to mention the assigned icons too. SheetMeasurement and the measurement modes deal with the toolbar through mode types, clicks and tooltips, none of which this touches. A test should pin down four cases: an empty list for a feet unit and for another unit, a filled row that takes precedence over the fallback, a row without a sprite that falls through, and duplicate rows where the earlier filled one is used.

@@ -1,6 +1,7 @@
 /*
- * Drives a row of mode toggle buttons and swaps the area button's icon between feet and meter
- * versions as the linear units setting changes. Clicks are reported as mode types through
+ * Drives a row of mode toggle buttons and swaps the area button's icon as the linear units setting
+ * changes. The icon is the one assigned for those units in the inspector, or else the feet or
+ * meter version. Clicks are reported as mode types through
  * OnButtonClicked. The toolbar does not change its own selection; the owner sets it through
  * SetCurrentMode.
  */
@@ -19,6 +20,9 @@
         [SerializeField] private Image imageArea;
         [SerializeField] private Sprite sprArea2dMeters;
         [SerializeField] private Sprite sprArea2dFeets;
+        // Optional icons for particular units. Units without a filled row here use the feet or
+        // meter icon above.
+        [SerializeField] private AreaUnitsIcon[] areaUnitsIcons = new AreaUnitsIcon[0];
         public event Action<eModeType> OnButtonClicked;
 
         private Paramerters curSettings => Singleton<SettingsService>.Instance.CurrentSettings;
@@ -69,18 +73,35 @@
 
         private void CurrentSettings_OnLinearUnitsChanged(UnitsEnum units)
         {
-            Sprite areaSprite;
-            // Both feet-based units use the feet icon, and all other units use the meter icon.
+            imageArea.sprite = GetAreaSprite(units);
+        }
+
+        private Sprite GetAreaSprite(UnitsEnum units)
+        {
+            foreach (AreaUnitsIcon unitsIcon in areaUnitsIcons)
+            {
+                // A row without a sprite is skipped, so an unfinished row does not blank the button.
+                if (unitsIcon.Units == units && unitsIcon.Icon != null)
+                {
+                    return unitsIcon.Icon;
+                }
+            }
+
+            // Without an assigned icon, both feet-based units use the feet icon, and all other
+            // units use the meter icon.
             if (units == UnitsEnum.Feet_And_Inches || units == UnitsEnum.Decimal_Feet)
             {
-                areaSprite = sprArea2dFeets;
-            }
-            else
-            {
-                areaSprite = sprArea2dMeters;
+                return sprArea2dFeets;
             }
 
-            imageArea.sprite = areaSprite;
+            return sprArea2dMeters;
+        }
+
+        [Serializable]
+        public struct AreaUnitsIcon
+        {
+            public UnitsEnum Units;
+            public Sprite Icon;
         }
         
         [Serializable]
